Formatted debug log calls can break the operation they are meant to describe. If a trace text holds a stray brace, asks for more arguments than it gets, or is given a bare null for its arguments, the call throws instead of logging. So does logging an exception that is null, or an argument that cannot be turned into text. Log calls should never fail because of what they are given. When the message cannot be formatted, its text and its arguments should still reach the log and the caller. Messages that format properly today must read exactly as before.

The formatted overload of `Log` hands its format and arguments straight to `string.Format` and passes the result to the plain `Log`. `Trace1` and `Trace5` both go through it. The formatting is done while the argument for the plain `Log` is being evaluated, so anything `string.Format` throws goes directly to whoever wanted a line of trace. That is the wrong way round: a mistake in a debug text should cost at most an untidy log line, never a virtual machine operation.

There are several ways to get there. `Trace1("datastore {iso}")` passes no arguments, but `Trace1` has only the formatted form, so the text is parsed as a format and `{iso}` raises a `FormatException`. `Trace5("copied {0} of {1}", 3)` raises the same exception because index 1 has no argument. `Trace1("host = {0}", null)` is subtler: the bare null binds to the `params` array itself, so `args` is null and `string.Format` raises an `ArgumentNullException`. An argument whose own `ToString` throws also gets through. `Exception(ex)` has a small version of the same flaw, since `ex.ToString()` on a null reference throws before anything is logged.

I want one place that turns a format and its arguments into text and always comes back with something. That is `Compose`, and the formatted `Log` simply uses it, so `Trace1` and `Trace5` benefit without being touched. It still tries `string.Format` first, so every message that formats today gives the same text, including doubled braces such as `{{x}}`, which go on coming out as `{x}` even when there are no arguments.

A tempting shortcut is to skip formatting whenever the argument array is empty. It would cure the stray brace, but it would also change what `{{x}}` prints, and it would do nothing for a missing argument. Swallowing the exception and logging nothing is simpler still, but the malformed line may be the one somebody needs, and `Log` has to return a message because callers throw on what it returns: the connection code builds a `ConnectionException` from it. So the fallback keeps the information: the format as it stands, then the arguments in square brackets.

With the new lines, `Trace1("datastore {iso}")` logs `datastore {iso}`, with no brackets because there are no arguments to list. `Trace5("copied {0} of {1}", 3)` logs `copied {0} of {1} [3]`, which shows both the value and the mistake. For the bare null, I treat the missing array as one null argument, which is what the writer of `Trace1("host = {0}", null)` means. That then formats normally and gives `host = ` with nothing after it, just as `string.Format` prints any null inside an array.

The fallback must not throw either, and it is reached precisely when an argument may be misbehaving. `Describe` therefore gives `null` for a null and guards each `ToString` on its own, so one bad argument does not hide the others. When `ToString` throws, the text becomes the type name of the value with the type name of the exception in parentheses. A null format is covered too, because a `StringBuilder` built from a null string starts out empty.

`Exception` can use `Describe` directly. A real exception still logs its full `ToString` text, and a null one logs `null` instead of raising a `NullReferenceException`. I catch every exception type around the formatting rather than only `FormatException`, because an argument's `ToString` can throw anything. The price is that a failing argument may have `ToString` called a second time, which is acceptable on a path that is already exceptional.

Nothing changes for callers that pass one ready string, such as `Trace.Log("deadline = " + deadlineTime)`, because they bind to the plain overload and never meet the formatter. `Fail` and `AssertNotNull` exist to throw, so they keep doing so, and the class summary should say that they are the exceptions to the new promise. The signatures stay as they are, so any class deriving from this one should compile unchanged.

A test should check the returned text of `Log(format, args)`, since that needs no reading of the log file. It should cover a well-formed message, doubled braces without arguments, a stray brace, too few arguments, a null array, a null format, and an argument whose `ToString` throws beside one that works. It should also check that `Exception(null)` returns quietly and that `AssertNotNull` with a null value still throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using SystemProvisioning;
 
 namespace ZenvoNor.Provider.VM.VMware
@@ -6,6 +7,8 @@
     /// <summary>
     /// One level of the VMware provider's debug log ("VMwareProvider1.log"): each call writes one
     /// line at this level, and Log returns the message so that it can be thrown on.
+    /// No call fails because of the text or the arguments it is given to log; only Fail and
+    /// AssertNotNull throw, as that is their purpose.
     /// </summary>
     public class LoggerAdapter
     {
@@ -48,15 +51,19 @@
             return message;
         }
 
+        /// <summary>
+        /// Logs the formatted message and returns it. If it cannot be formatted, the format is
+        /// logged as it stands, followed by the arguments.
+        /// </summary>
         public string Log(string format, params object[] args)
         {
-            return this.Log(string.Format(format, args));
+            return this.Log(Compose(format, args));
         }
 
         public void Trace1(string format, params object[] args) { this.Log(format, args); }
         public void Trace5(string format, params object[] args) { this.Log(format, args); }
         public void Error(string message) { this.Log(message); }
-        public void Exception(Exception ex) { this.Log(ex.ToString()); }
+        public void Exception(Exception ex) { this.Log(Describe(ex)); }
 
         /// <summary>
         /// Logs the failure and throws it.
@@ -73,5 +80,44 @@
                 this.Fail(name + " is null");
             }
         }
+
+        /// <summary>
+        /// Puts the message together and never throws.
+        /// </summary>
+        private static string Compose(string format, object[] args)
+        {
+            // A bare null arrives as no array at all; it stands for one null argument.
+            object[] values = args ?? new object[] { null };
+            try
+            {
+                return string.Format(format, values);
+            }
+            catch (Exception)
+            {
+                // The format and the arguments do not go together: keep both, side by side.
+                StringBuilder text = new StringBuilder(format);
+                for (int i = 0; i < values.Length; i++)
+                {
+                    text.Append(i == 0 ? " [" : ", ").Append(Describe(values[i]));
+                }
+                return text.Append(values.Length == 0 ? "" : "]").ToString();
+            }
+        }
+
+        private static string Describe(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            try
+            {
+                return value.ToString();
+            }
+            catch (Exception ex)
+            {
+                return value.GetType().Name + " (" + ex.GetType().Name + ")";
+            }
+        }
     }
 }
